Several random helpers turn a raw uniform draw into an angle or a symmetric offset by writing the arithmetic out in place. The full turn appears in two different factor orders, the plus-or-minus scaling is repeated four times, and only the float versions of PlusMinus and JitterFactor explain the range they give. A reader has to decode each formula to learn what is drawn. Make these methods say plainly what they draw, and document the range for both precisions. Signatures, returned values and the sequence of draws from a seeded generator must all stay as they are.

The code I am looking at keeps deriving two things from a uniform draw: an angle over a full turn, and a number between minus one and one. Neither has a name. Each method that needs one takes NextSingle or NextDouble and scales the result on the spot, so the intention is buried in constants that the reader has to multiply out.

The angle shows this best. AroundYAxis and the double PointInDisc write the draw times 2 times PI, while both RotationAbout overloads write the draw times PI times 2. These mean the same thing, but someone comparing them has to stop and confirm it. In RotationAbout the formula is also the trailing argument of a call whose first argument is a conditional expression, so the axis fallback and the angle compete for attention in one statement.

The symmetric offset is worse in terms of repetition. The draw, doubled and reduced by one, appears in the float and double PlusMinus and again in the float and double JitterFactor, with nested parentheses each time. The float versions carry an inline comment giving the range and an example; the double versions carry nothing. The knowledge that doubling and subtracting one yields a half-open range around zero is therefore written once in prose and four times in arithmetic.

I want a small private vocabulary next to Shared: NextRadianSingle and NextRadianDouble for angles, NextSignedSingle and NextSignedDouble for the symmetric unit range. I write them as extensions on Random because the RotationAbout and PointInDisc methods already read that way, and because those methods take their own generator while AroundYAxis, PlusMinus and JitterFactor use Shared. One form that accepts any generator serves both groups. They stay private, since nothing outside needs them to get what it gets today.

For the full turn I use Tau from MathF and Math. The constant is the direct name for two PI, and it should not raise the platform requirement, because NextSingle on Random is already called here and, as far as I know, arrived in the standard library later than Tau did. Swapping only the constant in each place would remove the mismatch in factor order, but it would still leave each method scaling a bare draw, so I prefer the named draw with Tau inside it.

The first thing to get right is that the numbers do not move. Doubling a binary floating-point value in this range is exact, so doubling before multiplying by PI, doubling after, and multiplying by Tau all round to the same result. That holds in single and in double precision, because Tau is the doubled PI constant in each. With a draw of 0.25, AroundYAxis currently computes 0.5 times PI, about 1.5708, and 0.25 times Tau is that same quarter turn. In RotationAbout, 0.25 times PI times 2 arrives there as well.

The second thing is which draw is consumed. NextSingle and NextDouble are not interchangeable for a seeded generator, so a float method that uses NextDouble today has to go on using it. The float RotationAbout is the trap: it draws a double, scales it, and only then narrows to float. It would look tidier to give it the single-precision angle, but that could change the rotations a fixed seed produces. I keep the double angle and the cast on the outside.

Order matters too. AroundYAxis draws its angle before it asks SingleBounded for the distance, and that stays true because only the right-hand side of the randomRadian assignment changes. The double PointInDisc likewise draws theta before the draw under the square root. Every helper takes exactly one value from the generator, so nothing after it in a seeded sequence shifts.

In the two RotationAbout overloads I also lift the axis choice into a local called unitAxis. The condition stays a strict greater-than against 1e-6, with the f suffix in the float overload, so a zero axis, or one whose length equals the threshold, still falls back to the Y axis. The existing comment about the fallback then sits directly above the line that performs it, and the return statement reads as a rotation about an axis by an angle.

For JitterFactor there is a tempting shortcut: call PlusMinus with f multiplied by the magnitude of v. I decide against it. The present expression multiplies the signed draw by f first and by the magnitude second, and regrouping those factors can change the last bit of the result. Keeping the chain as signed draw, then f, then Mathflow.Abs(v) preserves the rounding, and the line is short enough once the signed draw has a name.

A worked case makes the equivalence concrete. Suppose Shared yields 0.75. Today the float PlusMinus for 5 with f of 2 computes 0.75 times 2 minus 1, which is 0.5, then 5 plus 0.5 times 2, giving 6. With the named draw, NextSignedSingle returns that 0.5 and the remaining expression again gives 6. JitterFactor for 10 with f of 0.1 takes the same 0.5, scales it by 0.1 and then by 10, and returns about 10.5 both before and after. A draw of 0 gives minus one, so PlusMinus returns 3 in the first example.

The range explanation belongs with the methods rather than inside two of their four bodies. I give all four a summary with parameter descriptions, in the same documentation form the file uses for SingleBounded, and carry over the examples from the inline comments. I word the examples as landing between two ends instead of promising an open upper end for the final value: the offset itself is drawn from a half-open range, but adding it to v can round up onto the end in floating point. The remark that a zero v comes back unchanged moves into the JitterFactor parameter text, where a caller can read it.

Shared keeps its contract. It is not assigned where it is declared, so a method that reads it too early still fails with a null reference. An extension method accepts a null receiver, which means the exception now arises on the draw inside the helper instead of in the calling method, but its type is the same. I do not add a guard or a default generator, because that would be a separate decision about start-up. I mark the helpers for aggressive inlining, as the neighbouring small methods are, so that naming the draws should not add meaningful call cost.

A useful test compares sequences rather than single ranges. With two generators built from the same seed, one feeding the methods and the other feeding the written-out formulas, each method should return exactly equal values over many calls, and both generators should then produce the same next draw. The float RotationAbout deserves its own case, since it is the one where mixing up the two precisions would go unnoticed by a range check. I would also pin a zero axis giving a rotation about Y, and a zero v giving zero from JitterFactor.

@@ -9,6 +9,50 @@
 	/// Never assigned here, so every member that reads it needs it set before the first call.
 	/// </summary>
 	public static Random Shared;
+
+	/// <summary>
+	/// Draws an angle in radians, uniform over one full turn.
+	/// </summary>
+	/// <param name="rand">The random number generator, advanced by one single-precision draw.</param>
+	/// <returns>An angle in [0, Tau).</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float NextRadianSingle(this Random rand)
+	{
+		return rand.NextSingle() * MathF.Tau;
+	}
+
+	/// <summary>
+	/// Draws an angle in radians, uniform over one full turn.
+	/// </summary>
+	/// <param name="rand">The random number generator, advanced by one double-precision draw.</param>
+	/// <returns>An angle in [0, Tau).</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static double NextRadianDouble(this Random rand)
+	{
+		return rand.NextDouble() * Math.Tau;
+	}
+
+	/// <summary>
+	/// Draws a uniform value from the unit range on both sides of zero.
+	/// </summary>
+	/// <param name="rand">The random number generator, advanced by one single-precision draw.</param>
+	/// <returns>A value in [-1, 1).</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float NextSignedSingle(this Random rand)
+	{
+		return rand.NextSingle() * 2.0f - 1.0f;
+	}
+
+	/// <summary>
+	/// Draws a uniform value from the unit range on both sides of zero.
+	/// </summary>
+	/// <param name="rand">The random number generator, advanced by one double-precision draw.</param>
+	/// <returns>A value in [-1, 1).</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static double NextSignedDouble(this Random rand)
+	{
+		return rand.NextDouble() * 2.0 - 1.0;
+	}
 
 	/// <summary>
 	/// Generates a random float value with a shift, scale, and offset.
@@ -44,7 +88,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float3 AroundYAxis(float3 radiusShiftScaleOffset)
 	{
-		float randomRadian = Shared.NextSingle() * 2 * MathF.PI;
+		float randomRadian = Shared.NextRadianSingle();
 		float rndDistance = SingleBounded(radiusShiftScaleOffset);
 		// The heading is uniform over a full turn and the distance is drawn separately, so a
 		// negative distance points the vector the opposite way.
@@ -76,8 +120,8 @@
 	{
 		// Axes shorter than 1e-6 fall back to the Y axis, so normalizing a zero or near-zero
 		// vector never produces a degenerate quaternion.
-		return doubleQuat.CreateFromAxisAngle(axis.Length() > 1e-6 ? axis.Normalized() : double3.UnitY,
-			rand.NextDouble() * Math.PI * 2);
+		double3 unitAxis = axis.Length() > 1e-6 ? axis.Normalized() : double3.UnitY;
+		return doubleQuat.CreateFromAxisAngle(unitAxis, rand.NextRadianDouble());
 	}
 
 	/// <summary>
@@ -91,8 +135,8 @@
 	{
 		// Same fallback as the double overload: near-zero axes rotate about Y instead of being
 		// normalized.
-		return floatQuat.CreateFromAxisAngle(axis.Length() > 1e-6f ? axis.Normalized() : float3.UnitY,
-			(float)(rand.NextDouble() * Math.PI * 2));
+		float3 unitAxis = axis.Length() > 1e-6f ? axis.Normalized() : float3.UnitY;
+		return floatQuat.CreateFromAxisAngle(unitAxis, (float)rand.NextRadianDouble());
 	}
 
 	/// <summary>
@@ -102,7 +146,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double2 PointInDisc(this Random rand, double radius)
 	{
-		double theta = rand.NextDouble() * 2 * Math.PI;
+		double theta = rand.NextRadianDouble();
 		// The square root of a uniform value spreads points evenly over the area; using the
 		// uniform value directly would bunch points near the centre.
 		double r = radius * Math.Sqrt(rand.NextDouble());
@@ -121,27 +165,48 @@
 		return new float2((float)xy.X, (float)xy.Y);
 	}
 
+	/// <summary>
+	/// Offsets a value by a uniform random amount in [-f, f).
+	/// </summary>
+	/// <param name="v">The value at the centre of the range.</param>
+	/// <param name="f">The largest offset in either direction; 5 with f = 2 lands between 3 and 7.</param>
+	/// <returns>The offset value.</returns>
 	public static float PlusMinus(this float v, float f)
 	{
-		// The offset is uniform in [-f, f), so 5 with f = 2 gives a value in [3, 7).
-		return v + ((Shared.NextSingle() * 2.0f) - 1.0f) * f;
-	}
-
+		return v + Shared.NextSignedSingle() * f;
+	}
+
+	/// <summary>
+	/// Offsets a value by a uniform random amount in [-f, f).
+	/// </summary>
+	/// <param name="v">The value at the centre of the range.</param>
+	/// <param name="f">The largest offset in either direction; 5 with f = 2 lands between 3 and 7.</param>
+	/// <returns>The offset value.</returns>
 	public static double PlusMinus(this double v, double f)
 	{
-		return v + ((Shared.NextDouble() * 2.0) - 1.0) * f;
-	}
-
+		return v + Shared.NextSignedDouble() * f;
+	}
+
+	/// <summary>
+	/// Offsets a value by a random fraction of its own magnitude, the fraction being uniform in [-f, f).
+	/// </summary>
+	/// <param name="v">The value to vary; zero always comes back unchanged.</param>
+	/// <param name="f">The largest fraction in either direction; 10 with f = 0.1 lands between 9 and 11.</param>
+	/// <returns>The jittered value.</returns>
 	public static float JitterFactor(this float v, float f)
 	{
-		// The jitter scales with the magnitude of v, so a zero v always comes back unchanged. For
-		// example, v = 10 with f = 0.1 lands in [9, 11).
-		return v + ((Shared.NextSingle() * 2.0f) - 1.0f) * f * Mathflow.Abs(v);
-	}
-
+		return v + Shared.NextSignedSingle() * f * Mathflow.Abs(v);
+	}
+
+	/// <summary>
+	/// Offsets a value by a random fraction of its own magnitude, the fraction being uniform in [-f, f).
+	/// </summary>
+	/// <param name="v">The value to vary; zero always comes back unchanged.</param>
+	/// <param name="f">The largest fraction in either direction; 10 with f = 0.1 lands between 9 and 11.</param>
+	/// <returns>The jittered value.</returns>
 	public static double JitterFactor(this double v, double f)
 	{
-		return v + ((Shared.NextDouble() * 2.0) - 1.0) * f * Mathflow.Abs(v);
+		return v + Shared.NextSignedDouble() * f * Mathflow.Abs(v);
 	}
 
 	public static T RandomElement<T>(this IList<T> set)
